A bid-opening entity loaded with QueryOne, QueryList or Select always comes back with the bid-file import data missing: the tender-scope CID, the two file encodings, the compilation software name, version and signature, and the stored bid-document path. This happens even when the import has already written those values to the row. The import path is also write-only, so code holding the entity cannot read back where the bid document was stored.

A loaded entity should carry these values as they are in the database. Rows that have not been imported yet should still show nothing (null), not empty strings.

Today the seven bid-file import fields live outside the main property region. Each has a setter that calls Record with its column name and then stores the value in its backing field. The class summary above them states the gap plainly: the columns are absent from GetTableFields, and FillEntity never reads them. Whatever the import step writes can therefore reach the database, but it can never come back into an object. The bid-document path is worse off. It has only SetBiaoShuPath, with no getter at all, so even an entity that was just given a path cannot report it.

This matters because of how the import code uses the class. The tech-file step calls QueryOne, sets the CID, the two encodings and the three software fields, and calls Update. The bid-file step calls SetBiaoShuPath and then Update. Once either has run, the row holds real values. Any later QueryOne on the same row still returns null for all of them. Code that wants to know whether a bid file was imported, or where it was put, has no way to ask this entity. It would have to run its own SQL against the table, which defeats the point of the class.

The cause is simple. GetTableFields is the column list, and it stops at CreateGuid. FillEntity mirrors that list and stops at the same column. The select the helper builds probably takes its column list from GetTableFields through InitEntitySqlCmd, so the bid-file columns are never even requested. The fix has to touch both places together, as the comment on GetTableFields already warns. A column that FillEntity reads but that is missing from the list would not be selected, and the reader lookup would fail.

I will append TouBiaoFanWeiCID, UndertakingFileEncode, BidFileEncode, SoftWare, SoftWareVer, SoftWareSign and BiaoShuPath to the end of the list. I add them after CreateGuid rather than spread through it, so the existing columns keep their order and position. Anything that relies on ordinal positions, which I doubt exists, sees no shift for the first seventeen columns. FillEntity gets seven matching reads placed after CreateGuid and before _IsInit is set. The entity is then still marked as initialised only after every selected column has been copied.

I also have to check that the columns exist. The import steps already call Update with these exact names recorded through Record, and that probably turns the recorded names into the SET clause. If those updates succeed, the table must have the columns, so selecting them adds no new schema requirement. I also keep the names exactly as Record spells them, so the SELECT and the UPDATE agree.

The one real design choice is how to treat database NULL. The existing reads test `dataReader[...] != null`. As the comment in FillEntity points out, that test passes for DBNull.Value, and DBNull.ToString() then gives an empty string. If I copied that pattern, a row whose bid file was never imported would load with seven empty strings instead of nulls. That silently changes what "not imported" looks like compared with today. Instead, the new reads compare against DBNull.Value and skip the assignment when the column is NULL, so the field keeps its default of null. This keeps "no value" as null for these fields, as it has always been. A later check for whether a file was imported can then use a plain null test. It also stops a stray empty BiaoShuPath from ever looking like a real path.

I considered switching the existing columns to the same DBNull test for consistency. That would change what callers get today for those columns: empty strings would become nulls, and code may well compare them with "". The task does not ask for that, so the old reads stay as they are. I write a comment above the new block saying why it checks differently, so nobody "fixes" one style into the other later.

For the bid-document path I add a read-only BiaoShuPath property that returns _biaoShuPath, and I leave SetBiaoShuPath as it is. The bid-file import calls SetBiaoShuPath and must keep compiling and recording the same column. A get-only property named BiaoShuPath does not clash with a method named SetBiaoShuPath. It also produces no set_ accessor, so nothing collides. I deliberately do not add a setter to the property. That would create two ways to write the same column, and the task only asks for reading it back.

Several comments become false and must change with the code. The summary over the seven fields says they are absent from GetTableFields and that a loaded entity leaves them null. The summary over SetBiaoShuPath says the path is exposed only as a setter method with no getter. Both get rewritten to describe the new behaviour. The file header says FillEntity copies reader columns straight into the backing fields. That is still true, but I add a sentence that the import columns are read too and that NULL leaves them null. The GetTableFields comment gains a note that the import columns sit at the end of the list.

Here is one example. Take a row that the tech-file step has updated, with SoftWare = "ToolA", SoftWareVer = "2.1", SoftWareSign NULL, and BiaoShuPath holding "D:\bids\001.zbj". Under the current lines, QueryOne returns SoftWare null, SoftWareVer null, SoftWareSign null, and no way to read the path. Under the new lines, it returns SoftWare "ToolA", SoftWareVer "2.1", SoftWareSign still null, and BiaoShuPath "D:\bids\001.zbj".

A second example is a fresh row inserted through the helper's Insert, which only sets BiaoDuanGuid, DanWeiGuid, DanWeiName and UseToolName, so every import column is NULL. Today QueryOne gives null for all seven import fields. After the change it still gives null for all seven, not empty strings, because of the DBNull test. Rows that were never imported look exactly as they did.

Callers that set these fields see no change in behaviour. After QueryOne, the tech-file step overwrites the CID, the encodings and the software fields through the setters, so their Record calls and the later Update carry the same values as before. Pre-filled fields do not matter there. The fields are now filled from the reader by direct assignment, not through the setters, just like the other columns. Loading therefore still records nothing, and an Update after a QueryOne with no setter calls still writes nothing new for these columns.

A test should pin down four things. First, a row with all seven import columns populated loads back with each value equal to what was stored, including through QueryList, which fills a fresh instance per row through the same FillEntity. Second, a row with all of them NULL loads with nulls, not empty strings. Third, the existing string columns still turn NULL into an empty string, as before. Fourth, SetBiaoShuPath followed by reading BiaoShuPath on the same instance returns the value just set, without a round trip. A round trip through Update and QueryOne should also give the same path back.

The only remaining risk is the reader lookup itself. If the list and FillEntity ever drift apart, the indexer throws. That is why both change together in matching order, and why the GetTableFields comment stays as the reminder.

@@ -3,6 +3,7 @@
  * rows through DBTableHelper. Every property setter passes its column name, DbType and new value
  * to the inherited Record method before it stores the value in its field. Reading goes the other
  * way: FillEntity copies reader columns straight into the backing fields without calling Record.
+ * The bid-file import columns are read as well; for those a database NULL leaves the field null.
  * The static QueryOne and QueryList build a SELECT from a WHERE fragment plus parameters, while
  * the instance Select, Insert, Update and Delete work on the current object.
  */
@@ -23,10 +24,10 @@
 		// 投标文件导入（ZTBFileImport.BidFile/.TechFile）所用的字段
 		private string _touBiaoFanWeiCID, _undertakingFileEncode, _bidFileEncode, _softWare, _softWareVer, _softWareSign, _biaoShuPath;
 		/// <summary>
-		/// These seven bid-file import columns follow the same setter pattern, but they are absent
-		/// from GetTableFields and FillEntity never reads them. An entity loaded from a query
-		/// therefore leaves them null; they only flow to the database through the values passed to
-		/// Record.
+		/// These seven bid-file import columns follow the same setter pattern. They are listed at
+		/// the end of GetTableFields and FillEntity reads them, so an entity loaded from a query
+		/// carries whatever the import stored. A column that is still NULL in the database leaves
+		/// its field null, so a row whose bid file was never imported looks the same as before.
 		/// </summary>
 		public string TouBiaoFanWeiCID { get { return _touBiaoFanWeiCID; } set { Record("TouBiaoFanWeiCID", DbType.String, value); _touBiaoFanWeiCID = value; } }
 		public string UndertakingFileEncode { get { return _undertakingFileEncode; } set { Record("UndertakingFileEncode", DbType.String, value); _undertakingFileEncode = value; } }
@@ -35,10 +36,15 @@
 		public string SoftWareVer { get { return _softWareVer; } set { Record("SoftWareVer", DbType.String, value); _softWareVer = value; } }
 		public string SoftWareSign { get { return _softWareSign; } set { Record("SoftWareSign", DbType.String, value); _softWareSign = value; } }
 		/// <summary>
-		/// BiaoShuPath is exposed only as a setter method with no getter. The value passed to
-		/// Record is the only way it reaches the database from this class.
+		/// BiaoShuPath is written through SetBiaoShuPath, which records the column for the next
+		/// Insert or Update. The read-only BiaoShuPath property returns the value last set or the
+		/// value filled from the database, and stays null when the column is NULL.
 		/// </summary>
 		public void SetBiaoShuPath(string value) { Record("BiaoShuPath", DbType.String, value); _biaoShuPath = value; }
+		public string BiaoShuPath
+		{
+			get { return _biaoShuPath; }
+		}
 
 		#region 属性
 		/// <summary>
@@ -224,6 +230,37 @@
 			{
 				_createGuid = dataReader["CreateGuid"].ToString();
             }
+			// The bid-file import columns are filled only from real values. Unlike the checks
+			// above, these compare against DBNull.Value, so a database NULL leaves the field null
+			// (as for a row whose bid file has not been imported yet) instead of an empty string.
+			if (dataReader["TouBiaoFanWeiCID"] != DBNull.Value)
+			{
+				_touBiaoFanWeiCID = dataReader["TouBiaoFanWeiCID"].ToString();
+			}
+			if (dataReader["UndertakingFileEncode"] != DBNull.Value)
+			{
+				_undertakingFileEncode = dataReader["UndertakingFileEncode"].ToString();
+			}
+			if (dataReader["BidFileEncode"] != DBNull.Value)
+			{
+				_bidFileEncode = dataReader["BidFileEncode"].ToString();
+			}
+			if (dataReader["SoftWare"] != DBNull.Value)
+			{
+				_softWare = dataReader["SoftWare"].ToString();
+			}
+			if (dataReader["SoftWareVer"] != DBNull.Value)
+			{
+				_softWareVer = dataReader["SoftWareVer"].ToString();
+			}
+			if (dataReader["SoftWareSign"] != DBNull.Value)
+			{
+				_softWareSign = dataReader["SoftWareSign"].ToString();
+			}
+			if (dataReader["BiaoShuPath"] != DBNull.Value)
+			{
+				_biaoShuPath = dataReader["BiaoShuPath"].ToString();
+			}
             // Marks the entity as filled from the database once every column has been copied.
             _IsInit = true;
             return this;
@@ -237,7 +274,9 @@
             // This list must stay in step with the columns FillEntity reads. A column that
             // FillEntity reads but that is missing here would not be selected, and the reader
             // lookup would fail.
-            return "RowGuid,BiaoDuanGuid,DanWeiGuid,DanWeiName,UseToolName,TouBiaoTotal,XiangMuJL,BaoZhengJin,GongQi,Zlcn,FaRenDb,TBMakeMacAddress,TBCreateDate,EndBiaoShuDate,SuoNumber,JiaoYanNumber,CreateGuid";
+            // The bid-file import columns come last so the earlier columns keep their positions.
+            return "RowGuid,BiaoDuanGuid,DanWeiGuid,DanWeiName,UseToolName,TouBiaoTotal,XiangMuJL,BaoZhengJin,GongQi,Zlcn,FaRenDb,TBMakeMacAddress,TBCreateDate,EndBiaoShuDate,SuoNumber,JiaoYanNumber,CreateGuid"
+                 + ",TouBiaoFanWeiCID,UndertakingFileEncode,BidFileEncode,SoftWare,SoftWareVer,SoftWareSign,BiaoShuPath";
         }
 
 		public override void Select(DBOperateBase dbOptBase)
